The receipt layout self-check only ever tries 58, 80 and 210 mm paper, so a shop on another accepted width, say 57.5 mm, cannot check its own roll. A failure also does not say which row count or width broke, and a row lost from the middle of a receipt goes unnoticed. Let the layout check also be run for one chosen paper width, refusing any width the print settings refuse. Every row must be confirmed present and in order, and a failed layout check must name its case. RunLayout must keep its nine cases.

RunLayout loops over 1, 30 and 200 rows and, inside that, over a literal array of 58, 80 and 210 mm. Nothing can be passed in, so those three widths are the only ones whose layout is ever exercised. The settings are looser than that. In Run the same three widths pass Validate, while NaN, infinity, 39 and 211 must fail. That suggests a range and not a fixed list, so 57.5 mm is probably a legal setting that no layout case covers.

The second gap is in what a failure says. All nine cases share three fixed messages, so "Wrong receipt width or multiple-column layout." can come from any of them. Once a caller can choose the width that matters more, because the result is only useful if it says which paper and how long a receipt went wrong.

The third gap is the content check. Its comment claims that a footer standing after the last row shows that rows were neither dropped nor reordered, and the condition does not support that. It looks for the heading, for the last row's label and for the total, and compares the positions of the last two. With 30 rows it looks for "Рядок 29" and never asks about rows 0 to 28.

Take a 30-row receipt from which row 12 has vanished. Under the present lines the text still contains "Рядок 29" and the total still follows it, so the case passes. Under the new lines the search finds rows 0 to 11, finds nothing for row 12, and throws "Receipt row 12 is missing or out of order. [30 rows, 58 mm]" if it happens on the narrow roll. Someone checking their own paper is asking whether the whole receipt comes out, so this belongs with the width option.

For the option itself I add a separate public method, RunLayoutForWidth, taking the width in millimetres. An optional parameter on RunLayout would change its compiled signature. An overload of the same name could trip anything that looks the method up by name alone. Self-checks are sometimes started that way, and I have not confirmed how this one is started, so a distinct name is the cautious choice. RunLayout stays parameterless.

Both entry points go through one private CheckLayout that takes the widths. The loops keep their nesting, row counts outside and widths inside, so RunLayout still visits 1, 30 and 200 rows at 58, 80 and 210 mm in the same order. Because the body stays inside the same two loops, the chosen width gets exactly the checks the standard ones get, and there is no second copy to drift.

The chosen width has to be validated before any document is built. I do not want to repeat limits here, since the settings class owns them and a second range could disagree with it later. Putting the width into a new ReceiptPrintSettings and calling Validate is what Run already does with its good and bad widths, so the new method does the same and lets that exception travel up unchanged.

That refusal needs a test, and there is a trap in it. A failed layout check also throws InvalidOperationException. With NaN the page-width comparison is false, so even without validation the run would end in the same exception type. A test that only caught the type would pass for the wrong reason. The bad-width loop therefore keeps the message from Validate and requires the layout run to give the identical one. The existing requirement that each bad width is refused stays, with its text.

For a good width the arithmetic carries over directly. At 57.5 mm the expected page width is 57.5 × 96 / 25.4, about 217.32 units, and the single column should be 12 less, about 205.32. Neither comparison contains a constant tied to a standard roll. The upper page limit of 250 is also kept. Narrow paper wraps the long product names more and so uses more pages, but 200 rows at a page height of 800 should stay well below that limit. That is an estimate, and worth confirming at the narrowest accepted width.

Looking for rows needs a label that cannot be confused with another row's. "Рядок 1" is also the start of "Рядок 10", so a lost row 1 could be answered by row 10. The product names already place a space and a middle dot after the number, so I take the label up to and including that dot. RowMarker produces it for both the product name and the search, which leaves the generated name character for character as it is and stops the two from diverging.

RequireRowsInOrder starts each search where the previous label ended. A missing row and a row that has moved ahead of its predecessor both surface as a label that cannot be found further on. It does not object to a row printed twice; nothing in the present checks does either, and I leave that alone. The existing combined check runs first, so a lost heading, last row or footer still gives the message it gives today, now followed by the case.

The row check is now something to rely on, so Run should prove that it bites. That needs no document, only strings assembled from labels: rows 0 and 2 with row 1 absent, rows 0, 2, 1 out of order, and rows 0 and 10 where row 1 is expected. The first and third stop at row 1, the second at row 2, because row 2 stands before row 1 and is no longer ahead of the search. A correct 0, 1, 2 sequence must pass, otherwise a helper that always threw would look fine.

The case suffix is formatted with the invariant culture, which needs the System.Globalization import. On a machine with Ukrainian regional settings plain concatenation would write 57,5, while the suffix gives "[200 rows, 57.5 mm]" everywhere. The three present message texts stay whole with the suffix after them, so a search for the old wording still matches, though a comparison with the complete old text would not. Exceptions thrown by the document builder itself are passed on without the suffix; only the checks here carry it.

Two comments must follow the behaviour. The one over the content check claimed more than the condition proved, and now it describes the check that does the proving. The file header should mention the single-width run, the row check and the naming of the case, because that summary is where a maintainer first learns what a layout failure means.

@@ -4,11 +4,14 @@
  * policy must allow a MINI copy only for a confirmed original with a number. The dispatcher must
  * respect its modes and never retry, and print width and saved settings must fall back to safe
  * defaults. RunLayout builds receipt documents for several row counts and paper widths and checks
- * content order, page width and that pagination finishes. Any failed check throws
- * InvalidOperationException carrying its message.
+ * that every row is present and in order, the page width and that pagination finishes.
+ * RunLayoutForWidth does the same for one chosen paper width. Any failed check throws
+ * InvalidOperationException carrying its message; a failed layout check also names its row count
+ * and paper width.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -22,6 +25,34 @@
         /// The first false condition stops the run with its message as the exception text.
         /// </summary>
         private static void Require(bool condition,string text){if(!condition)throw new InvalidOperationException(text);}
+        /// <summary>
+        /// Start of the product name on layout row i. The closing dot keeps row 1 from matching
+        /// row 10.
+        /// </summary>
+        private static string RowMarker(int i){return "Рядок "+i+" ·";}
+        /// <summary>
+        /// Row count and paper width of one layout case, appended to the text of a failed check.
+        /// The invariant culture writes 57.5 the same way on every machine.
+        /// </summary>
+        private static string LayoutCase(int lineCount,double width)
+        {
+            return string.Format(CultureInfo.InvariantCulture," [{0} rows, {1} mm]",lineCount,width);
+        }
+        /// <summary>
+        /// Looks for each row after the end of the one before it, so both a lost row and a moved
+        /// row stop the run.
+        /// </summary>
+        private static void RequireRowsInOrder(string text,int lineCount,string layoutCase)
+        {
+            int position=0;
+            for(int i=0;i<lineCount;i++)
+            {
+                var marker=RowMarker(i);
+                int found=text.IndexOf(marker,position,StringComparison.Ordinal);
+                Require(found>=0,"Receipt row "+i+" is missing or out of order."+layoutCase);
+                position=found+marker.Length;
+            }
+        }
         /// <summary>
         /// One item and two payments, 20 + 19.90 = 39.90, match TotalAmount; id 0 is used as a sale
         /// that Capture must refuse.
@@ -45,6 +76,15 @@
             // Capture must throw InvalidOperationException for the id-0 sample.
             bool rollback=false;try{MerchandiseReceipt.Capture(Sample(0),null);}catch(InvalidOperationException){rollback=true;}
             Require(rollback,"Uncommitted sale printable.");
+
+            // The row check of the layout run must itself notice a lost row, a swapped row and
+            // row 10 standing in for row 1.
+            foreach(var broken in new[]{RowMarker(0)+RowMarker(2),RowMarker(0)+RowMarker(2)+RowMarker(1),RowMarker(0)+RowMarker(10)})
+            {
+                bool noticed=false;try{RequireRowsInOrder(broken,3,"");}catch(InvalidOperationException){noticed=true;}
+                Require(noticed,"Lost or reordered receipt row not noticed.");
+            }
+            RequireRowsInOrder(RowMarker(0)+RowMarker(1)+RowMarker(2),3,"");
 
             // Fiscal policy and MINI originality.
             foreach(var blocked in new[]{"Pending","Sending","Retry","Created","Error","NeedsReview","Unknown","Dismissed"})
@@ -97,8 +137,14 @@
             // NaN, infinity, 39 and 211 must all fail validation, while 58, 80 and 210 pass.
             foreach(var bad in new[]{double.NaN,double.PositiveInfinity,39,211})
             {
-                bool invalid=false;try{new ReceiptPrintSettings{WidthMm=bad}.Validate();}catch(InvalidOperationException){invalid=true;}
-                Require(invalid,"Invalid width accepted.");
+                string refusal=null;
+                try{new ReceiptPrintSettings{WidthMm=bad}.Validate();}catch(InvalidOperationException ex){refusal=ex.Message;}
+                Require(refusal!=null,"Invalid width accepted.");
+                // The layout check must refuse the same width with the same text. A failed layout
+                // case throws InvalidOperationException too, so the type alone proves nothing.
+                string layoutRefusal=null;
+                try{RunLayoutForWidth(bad);}catch(InvalidOperationException ex){layoutRefusal=ex.Message;}
+                Require(layoutRefusal==refusal,"Layout check accepted a width that the settings refuse.");
             }
 
             // Crash-safe settings I/O.
@@ -120,15 +166,34 @@
             }finally{Directory.Delete(dir,true);}
         }
 
+        /// <summary>
+        /// Nine cases: 1, 30 and 200 rows at each of 58, 80 and 210 mm.
+        /// </summary>
         public static void RunLayout()
         {
-            // Nine cases: 1, 30 and 200 rows at each of 58, 80 and 210 mm.
+            CheckLayout(58.0,80.0,210.0);
+        }
+
+        /// <summary>
+        /// Three cases, 1, 30 and 200 rows, on one chosen paper width in millimetres. A width that
+        /// the print settings refuse is refused here with the same exception.
+        /// </summary>
+        public static void RunLayoutForWidth(double widthMm)
+        {
+            // The settings own the accepted range, so it is not repeated here.
+            new ReceiptPrintSettings{WidthMm=widthMm}.Validate();
+            CheckLayout(widthMm);
+        }
+
+        private static void CheckLayout(params double[] widths)
+        {
             foreach(int lineCount in new[]{1,30,200})
-            foreach(double width in new[]{58.0,80.0,210.0})
-            {
+            foreach(double width in widths)
+            {
+                var layoutCase=LayoutCase(lineCount,width);
                 var sale=Sample(1);sale.Items.Clear();
                 for(int i=0;i<lineCount;i++)
-                   sale.Items.Add(new SaleItem{ProductName="Рядок "+i+" · Дуже довга історична назва товару для перевірки перенесення без обрізання даних",UnitName="кг",Quantity=.5m,UnitPrice=80,DiscountAmount=.1m,LineTotal=39.9m});
+                   sale.Items.Add(new SaleItem{ProductName=RowMarker(i)+" Дуже довга історична назва товару для перевірки перенесення без обрізання даних",UnitName="кг",Quantity=.5m,UnitPrice=80,DiscountAmount=.1m,LineTotal=39.9m});
                 // Totals scale with the row count; 30 rows give a total of 1197.0 and a discount
                 // of 3.0.
                 sale.TotalAmount=lineCount*39.9m;sale.DiscountAmount=lineCount*.1m;
@@ -137,16 +202,17 @@
                 // A fixed page height lets a long receipt split into several pages.
                 document.PageHeight=800;
                 var text=new TextRange(document.ContentStart,document.ContentEnd).Text;
-                // The footer must come after the last row, which shows that rows were neither
-                // dropped nor reordered.
-                Require(text.Contains(LocalizationService.T("ТОВАРНИЙ ЧЕК · НЕФІСКАЛЬНИЙ")) && text.Contains("Рядок "+(lineCount-1)) && text.Contains(LocalizationService.T("РАЗОМ")) && text.IndexOf(LocalizationService.T("РАЗОМ"),StringComparison.Ordinal)>text.IndexOf("Рядок "+(lineCount-1),StringComparison.Ordinal),"Receipt marker, repeating row or footer missing.");
+                // The footer must come after the last row. The rows before it are then looked for
+                // one by one, which shows that none was dropped or reordered.
+                Require(text.Contains(LocalizationService.T("ТОВАРНИЙ ЧЕК · НЕФІСКАЛЬНИЙ")) && text.Contains("Рядок "+(lineCount-1)) && text.Contains(LocalizationService.T("РАЗОМ")) && text.IndexOf(LocalizationService.T("РАЗОМ"),StringComparison.Ordinal)>text.IndexOf("Рядок "+(lineCount-1),StringComparison.Ordinal),"Receipt marker, repeating row or footer missing."+layoutCase);
+                RequireRowsInOrder(text,lineCount,layoutCase);
                 // Width in millimetres becomes device-independent pixels as mm × 96 / 25.4, so 80
                 // mm gives about 302.36; a column 12 less than the page width means a single
                 // column.
-                Require(Math.Abs(document.PageWidth-width*(96.0/25.4))<.01 && Math.Abs(document.ColumnWidth-(document.PageWidth-12))<.01,"Wrong receipt width or multiple-column layout.");
+                Require(Math.Abs(document.PageWidth-width*(96.0/25.4))<.01 && Math.Abs(document.ColumnWidth-(document.PageWidth-12))<.01,"Wrong receipt width or multiple-column layout."+layoutCase);
                 var paginator=((IDocumentPaginatorSource)document).DocumentPaginator;paginator.PageSize=new System.Windows.Size(document.PageWidth,document.PageHeight);paginator.ComputePageCount();
                 // A count below 250 shows that pagination finished for 200 rows.
-                Require(paginator.PageCount>0 && paginator.PageCount<250,"Receipt pagination did not terminate.");
+                Require(paginator.PageCount>0 && paginator.PageCount<250,"Receipt pagination did not terminate."+layoutCase);
             }
         }
     }
